The tests show which edits need Save only from the file's side, and only for Replace and Delete. InsertNode and InsertElement are never checked for whether they reach disk before Save. Nothing confirms that the editing instance reads and exports its own pending changes: ElementValue, ElementLastChildValue and the DataTable, DataSet and DataView exports could all be reading the file instead of the edited document. Add cases that check each kind of pending edit from both sides. The editing instance must see it at once, and a second instance on the same file must not see it until Save.

The suite already separates saving edits from immediate edits in one place. ReplaceAndDeleteNeedSaveWhileAttributeChangeSavesAtOnce calls Replace and Delete and then opens a fresh _XML on the same path. It confirms that the file still holds 10.0.0.1, then saves and confirms 127.0.0.1. That answers what the file holds. It never asks what the editing instance itself reports between the edit and the Save. A wrapper whose readers reload from disk would pass that test unchanged, and that is exactly the mistake the test ought to catch.

The other edit methods have the same gap. InsertNodeReusesMiddleLevelsAndAddsLeavesAndSavesGb2312 inserts, saves, and only then reopens, so the test cannot tell whether InsertNode writes on its own. Sample saves at its end, so any test built on it starts from a clean file. MissingOrEmptySectionGivesEmptyDataSetAndTable inserts root/empty and never saves. It then reads the section through the same instance, but it does not check that the section exists only in memory.

The exports make this more pressing. ExportsSectionAsDataSetTableAndView works only on a freshly saved document, where memory and file agree. GetDataTb, GetDataSt and GetDataVw are the most likely places for a wrapper to take a shortcut, for example by reading the DataSet straight from the path. If one did, a caller who edits and then binds a grid would silently see stale rows. No present case would notice.

I want one coherent rule pinned down across all edit methods. The editing instance reads and exports its pending state at once, and a second instance on the same file sees none of it until Save. The attribute setter stays as the one known exception, and the existing test already covers it.

To keep the new cases short, I add a small helper next to Sample. Reopen builds a new _XML on a file in the test folder with root as the root name. OpensExistingFileInsteadOfOverwriting already shows that a second instance on an existing file reads its content and ignores the root name, so Reopen is a faithful view of the file on disk. Its comment says it shows what has been saved, not what is pending. The class header comment gains a sentence on this two-sided check, so the description of the suite still matches its contents.

I sharpen three existing tests where they already stand at the right moment. In the gb2312 insert test, the check goes just before xml.Save(). The editing instance's GetObjXmlDoc already finds two 系统/服务器 nodes. Reopen("b.xml") finds no root/系统 at all, because the constructor created the file holding only the root and nothing has been saved since. In the Replace and Delete test, right after the Delete, the editing instance's ElementValue("root/sys/server/ip") already gives 127.0.0.1, and its document has no server named web. The existing comment about the file still holding the old ip stays true and stays next to that check. I only add a comment above it to say that the instance itself already sees the change. In the empty-section test, I add checks after the existing Asserts: the editing instance's document has a root/empty node, and the reopened file does not, because Save never ran.

The remaining gaps need three new facts, each placed next to the test it mirrors. The first covers pending inserts. It starts from Sample("g.xml"), then inserts a third server named cache with ip 10.0.0.3 and port 6379 through InsertNode and two InsertElement calls. This is the pattern Sample's own comment documents: the InsertElement calls land under the server just inserted. Before Save, the editing instance gives 6379 for ElementValue("root/sys", "server", "name", "cache", 1), because ip is index 0 and port is index 1, just as the existing read test uses index 1 for port. ElementLastChildValue("root/sys") now has name cache, and GetDataTb("root/sys") has 3 rows. The reopened file still gives null for the cache lookup, web as the last child and 2 rows. After Save, a reopened instance gives 10.0.0.3 through the path form and 6379 in row 2 of the table.

For the null lookup I use the five-argument ElementValue, because the existing test already shows that form returning null when nothing matches. The one-argument form is only ever exercised on paths that exist. Its behaviour on a missing path is probably a null or an exception, and I do not want the test to depend on which.

The second new test covers a pending Replace seen through the exports, placed after the export test. It uses Sample("h.xml") and Replace("root/sys/server[@name='web']/port", "8080"). Row 1 is web in document order, as the existing export comment states. Today nothing shows what the editing instance's GetDataTb gives for row 1's port. Under the new case it must be 8080, and GetDataSt's first table must agree. The reopened file must still give 80 until Save, and 8080 after. I also confirm that row 0 keeps 1433 after Save, so the replace cannot have hit the wrong server. The predicate path follows the form the existing test already passes to Delete.

The third new test covers a pending Delete seen through the last-child reader and the view, placed after the Replace and Delete test. It uses Sample("i.xml") and deletes the web server. The editing instance then reports db as the last child of root/sys and a GetDataVw count of 1. A reopened instance still reports web and 2 until Save, and db and 1 afterwards. The single-server case matters for the export. Reading one remaining server must still produce a table called server with one row, not collapse it into something else. The view count of 1 pins that down.

Some edge cases shaped these choices. Every new case gets its own file name, g, h and i, so no test reads another's state. Each instance runs in its own temporary folder anyway. I do not mix the attribute setter into the new cases. It writes the whole file immediately and would flush the other pending edits as a side effect, which would blur the line being tested. The existing test shows it saves at once, but not what else it saves.

I keep the assertions to things the existing cases already establish. New InsertNode leaves are appended, which the gb2312 test implies when it counts two 服务器 nodes. The table is named after the repeated element and follows document order. A missing five-argument lookup gives null. The one new expectation is that readers and exports use the in-memory document, and that is the behaviour the task sets out to check.

Nothing in the wrapper changes, and no existing check is dropped or loosened. Each existing test keeps its assertions and gains only checks that run before or beside them.

@@ -3,6 +3,8 @@
  * instance and deleted in Dispose. The tests cover creating a gb2312 file, reopening an existing
  * file, rejecting malformed XML, building nested nodes, and reading values and attributes. They
  * also check which edits need Save and export sections as a DataSet, DataTable or DataView.
+ * Pending edits are checked from both sides: the editing instance reads and exports them at
+ * once, while a second instance opened on the same file sees none of them until Save.
  */
 using System;
 using System.IO;
@@ -31,6 +33,12 @@
         return xml;
     }
 
+    // A second instance on the same file shows what has been saved, not what is still pending.
+    private _XML Reopen(string file)
+    {
+        return new _XML(Path.Combine(dir, file), "root");
+    }
+
     [Fact]
     public void CreatesFolderAndFileWithDeclarationAndRoot()
     {
@@ -69,6 +77,10 @@
         xml.InsertElement("ip", null, "1");
         xml.InsertNode("root/系统/服务器", "名称", "管理");
         xml.InsertNode("root/系统/备注", null, "说明");
+        // Before Save the inserts live only in the editing instance; the file still holds the bare
+        // root the constructor wrote.
+        Assert.Equal(2, xml.GetObjXmlDoc.SelectNodes("root/系统/服务器").Count);
+        Assert.Null(Reopen("b.xml").GetObjXmlDoc.SelectSingleNode("root/系统"));
         xml.Save();
         var doc = new _XML(Path.Combine(dir, "b.xml"), "root").GetObjXmlDoc;
         // Both inserts share the middle level 系统, while each 服务器 leaf is new, giving one match and
@@ -77,6 +89,28 @@
         Assert.Equal(2, doc.SelectNodes("root/系统/服务器").Count);
         Assert.Equal("1", doc.SelectSingleNode("root/系统/服务器[@名称='科研']/ip").InnerText);
         Assert.Equal("说明", doc.SelectSingleNode("root/系统/备注").InnerText);
+    }
+
+    [Fact]
+    public void PendingInsertsAreReadAndExportedButOnlyReachTheFileOnSave()
+    {
+        var xml = Sample("g.xml");
+        xml.InsertNode("root/sys/server", "name", "cache");
+        xml.InsertElement("ip", null, "10.0.0.3");
+        xml.InsertElement("port", null, "6379");
+        // The editing instance already sees the third server as the last child and a third row.
+        Assert.Equal("6379", xml.ElementValue("root/sys", "server", "name", "cache", 1));
+        Assert.Equal("cache", xml.ElementLastChildValue("root/sys").Attributes[0].Value);
+        Assert.Equal(3, xml.GetDataTb("root/sys").Rows.Count);
+        // The file still holds the two servers that Sample saved.
+        var before = Reopen("g.xml");
+        Assert.Null(before.ElementValue("root/sys", "server", "name", "cache", 0));
+        Assert.Equal("web", before.ElementLastChildValue("root/sys").Attributes[0].Value);
+        Assert.Equal(2, before.GetDataTb("root/sys").Rows.Count);
+        xml.Save();
+        var after = Reopen("g.xml");
+        Assert.Equal("10.0.0.3", after.ElementValue("root/sys/server[@name='cache']/ip"));
+        Assert.Equal("6379", after.GetDataTb("root/sys").Rows[2]["port"]);
     }
 
     [Fact]
@@ -105,12 +139,32 @@
 
         xml.Replace("root/sys/server/ip", "127.0.0.1");
         xml.Delete("root/sys/server[@name='web']");
+        // The editing instance sees both edits at once.
+        Assert.Equal("127.0.0.1", xml.ElementValue("root/sys/server/ip"));
+        Assert.Null(xml.GetObjXmlDoc.SelectSingleNode("root/sys/server[@name='web']"));
         // Before Save, the file still holds the old ip.
         Assert.Equal("10.0.0.1", new _XML(path, "root").ElementValue("root/sys/server/ip"));
         xml.Save();
         var saved = new _XML(path, "root");
         Assert.Equal("127.0.0.1", saved.ElementValue("root/sys/server/ip"));
         Assert.Null(saved.GetObjXmlDoc.SelectSingleNode("root/sys/server[@name='web']"));
+    }
+
+    [Fact]
+    public void PendingDeleteChangesLastChildAndViewBeforeSave()
+    {
+        var xml = Sample("i.xml");
+        xml.Delete("root/sys/server[@name='web']");
+        Assert.Equal("db", xml.ElementLastChildValue("root/sys").Attributes[0].Value);
+        Assert.Equal(1, xml.GetDataVw("root/sys").Count);
+        // Until Save, a second instance still finds both servers with web last.
+        var before = Reopen("i.xml");
+        Assert.Equal("web", before.ElementLastChildValue("root/sys").Attributes[0].Value);
+        Assert.Equal(2, before.GetDataVw("root/sys").Count);
+        xml.Save();
+        var after = Reopen("i.xml");
+        Assert.Equal("db", after.ElementLastChildValue("root/sys").Attributes[0].Value);
+        Assert.Equal(1, after.GetDataVw("root/sys").Count);
     }
 
     [Fact]
@@ -128,6 +182,21 @@
     }
 
     [Fact]
+    public void ExportsFollowPendingReplaceBeforeSave()
+    {
+        var xml = Sample("h.xml");
+        xml.Replace("root/sys/server[@name='web']/port", "8080");
+        // Row 1 is web in document order; the export reads the edited document, not the file.
+        Assert.Equal("8080", xml.GetDataTb("root/sys").Rows[1]["port"]);
+        Assert.Equal("8080", xml.GetDataSt("root/sys").Tables[0].Rows[1]["port"]);
+        Assert.Equal("80", Reopen("h.xml").GetDataTb("root/sys").Rows[1]["port"]);
+        xml.Save();
+        Assert.Equal("8080", Reopen("h.xml").GetDataTb("root/sys").Rows[1]["port"]);
+        // The other server's row is untouched.
+        Assert.Equal("1433", Reopen("h.xml").GetDataTb("root/sys").Rows[0]["port"]);
+    }
+
+    [Fact]
     public void MissingOrEmptySectionGivesEmptyDataSetAndTable()
     {
         var xml = Sample("f.xml");
@@ -138,5 +207,8 @@
         Assert.Empty(xml.GetDataSt("root/empty").Tables);
         Assert.Empty(xml.GetDataTb("root/none").Rows);
         Assert.Empty(xml.GetDataVw("root/empty"));
+        // The bare element exists only in the editing instance, since nothing saved it.
+        Assert.NotNull(xml.GetObjXmlDoc.SelectSingleNode("root/empty"));
+        Assert.Null(Reopen("f.xml").GetObjXmlDoc.SelectSingleNode("root/empty"));
     }
 }
